The slide command always moves the first slider of a given name, so others sharing that name cannot be reached. Let it take an optional number after the value, as tap does, and say so when no slider has that number. Existing slide lines must behave as before.

Slide looks its target up with FirstOrDefault on the object name, so when two sliders on screen share a name it moves the first and silently ignores the second. Nothing in the command lets the player say which one is meant. The tap command next to it already passes a number that defaults to 1, so the two commands differ for no good reason. A typed session or a scripted test then has no way to drag the second slider.

I follow tap's convention: the number comes last and counts from 1. The order is whatever OnScreen yields, which is probably top panel first, though that still has to be checked against its body. The slide case hands parts[2] whole to float.Parse, and parts[2] is probably everything after the name, so the value and the number have to be separated there. I split it into at most two pieces, so that surplus words stay attached to the number and int.Parse still rejects them instead of their being dropped unnoticed. Widening the general split of the line would be the other way, but it could disturb commands that take the rest of the line as one argument.

With two sliders called volume, "slide volume 0.5 2" today ends in a FormatException, because "0.5 2" is not a float. With the change the value is 0.5, the number is 2, and the second slider is set. "slide volume 0.5" gives number 1 and sets the same slider as now. Lines reach this code through Run, from the console loop and from tests, but Slide is public too, so its new parameter defaults to 1 and a direct call with two arguments still compiles.

If no slider has the name, the message remains "no slider volume on screen", whatever number was given. If the name exists but the number is below 1 or above the count, the message carries the number, such as "no slider volume 3 on screen", and nothing moves. A frame still runs after the command in either case. A test should pin down that number 2 moves only the second slider, that omitting the number moves only the first, and that 0 and count plus one print the message and leave every value alone.

@@ -39,7 +39,12 @@
 				case "press": Luminosity.IO.InputHostHook.Press(parts[1]); break;
 				case "release": Luminosity.IO.InputHostHook.Release(parts[1]); break;
 				case "tap": Tap(parts[1], parts.Length > 2 ? int.Parse(parts[2]) : 1); EngineHook.Frame(); break;
-				case "slide": Slide(parts[1], float.Parse(parts[2], CultureInfo.InvariantCulture)); EngineHook.Frame(); break;
+				case "slide":
+					// The value, then optionally which slider of that name.
+					string[] rest = parts[2].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+					Slide(parts[1], float.Parse(rest[0], CultureInfo.InvariantCulture), rest.Length > 1 ? int.Parse(rest[1]) : 1);
+					EngineHook.Frame();
+					break;
 				case "escape": PanelManager.Instance.Escape(); EngineHook.Frame(); break;
 				case "wait": EngineHook.Run(float.Parse(parts[1], CultureInfo.InvariantCulture)); break;
 				case "quit": Quit(); break;
@@ -136,14 +141,16 @@
 			}
 		}
 
-		/// <summary>Drags the slider of that name on screen to the value.</summary>
-		public void Slide(string name, float value)
+		/// <summary>Drags the n-th slider of that name on screen to the value, counted as Tap counts buttons.</summary>
+		public void Slide(string name, float value, int number = 1)
 		{
-			Slider slider = OnScreen<Slider>().FirstOrDefault(s => s.gameObject.name == name);
-			if (slider == null)
+			List<Slider> sliders = OnScreen<Slider>().Where(s => s.gameObject.name == name).ToList();
+			if (sliders.Count == 0)
 				output.WriteLine("no slider " + name + " on screen");
+			else if (number < 1 || number > sliders.Count)
+				output.WriteLine("no slider " + name + " " + number + " on screen");
 			else
-				slider.value = value;
+				sliders[number - 1].value = value;
 		}
 
 		static IEnumerable<T> OnScreen<T>() where T : Component
